The six full-screen tutorial slides always run on a fixed clock, about 8 real seconds for the first and 3 for each of the rest. Clicking does nothing until they are over. A player who has finished reading must still sit through about 23 seconds. At language index 0 there is no SKIP button at all. A click or tap during a slide should move straight on to the next one.

Start drops `Time.timeScale` to 0.0001 and then, if `Skipped` is 0, sets `Stage` from 1 to 6 with a scaled `WaitForSeconds` between each. The waits are 0.0008 s for the first slide and 0.0003 s for the others. Because each scaled second is stretched 10000 times, that comes to roughly 8 + 5×3 = 23 real seconds. Nothing in the sequence looks at input. `Phase` stays 0 throughout, so the click handling in Update, which only acts while `Phase` is 1, ignores clicks too. The only way out is the SKIP button, and it is drawn only when `LanguageIndex` is above 0. The sequence is purely time-driven, and that is the gap.

I will replace the six fixed waits with a loop over the same six stages. Each slide gets a deadline in scaled `Time.time`, 0.0008 for the first and 0.0003 for the rest, and the loop yields frame by frame until either the deadline passes or `Input.GetMouseButtonDown(0)` fires. I keep scaled time rather than switching to `Time.realtimeSinceStartup`. That keeps the existing SKIP path working unchanged: SKIP sets `timeScale` to 1, so the remaining deadlines expire within a frame each. The stages then still run through to 6 and stay there until the player clicks, exactly as the stretched waits behave today. The float precision of `Time.time` a few seconds into the scene is far finer than 0.0003, so the deadlines hold.

There are two input traps. `GetMouseButtonDown` stays true for the whole frame of the press, so without a pause one click would race through every remaining slide in the same frame. Each slide therefore yields one frame before it starts polling. The second trap is at the end of the slides. The click that closes slide 6 is usually still held on the next frame, when `Phase` has become 1 and Update checks the held state with `GetMouseButton`. That would resume normal time and hide the blinking prompt at once. So after the slides I wait until the button is released before steering is handed over. I also mend the comment above the `timeScale` line and the header summary so they mention the click.

Consider a player who clicks one real second into slide 2. Today slide 2 stays up its full 3 seconds anyway. With the new lines, slide 3 appears in the same frame as the press. Now consider a player who never clicks. Before and after, each slide's scaled deadline is the same as the old wait, so the timing matches: about 8 seconds, then about 3 per slide. Touch input should come through as mouse button 0 on mobile under Unity's default touch-to-mouse mapping, though that still has to be checked on a device.

A test should pin down four things. First, one press advances exactly one slide. Second, with no input the first slide lasts until scaled time passes 0.0008 after it appears. Third, pressing SKIP mid-sequence still leaves `Stage` at 6 with normal time. Fourth, holding the button through the last slide does not resume time until it is released and pressed again.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted tutorial mostly in near-frozen time. Start shows a hand hint, steps through six
- * full-screen slides unless skipped, hands steering to the plane, and after a language-dependent
+ * full-screen slides unless skipped (a click moves on to the next slide at once), hands steering
+ * to the plane, and after a language-dependent
  * delay shows a closing screen and loads "pocetak". Update blinks a prompt, resumes normal time on
  * a click while Phase is 1, and reloads the tutorial if the plane is gone. OnGUI draws whatever
  * Stage, Phase, HandState and BlinkState select, plus a SKIP button.
@@ -50,26 +51,25 @@
 	 ruke.active=true;
 	 HandState=1;
 	 yield return new WaitForSeconds (0.45f);
-		// At timeScale 0.0001 each scaled wait is stretched 10000 times, so each 0.0003 s step
-		// shows a slide for about 3 real seconds and the first for about 8. BlinkInterval shrinks
-		// by the same factor, so blinking stays near half a second.
+		// At timeScale 0.0001 each scaled second is stretched 10000 times, so a slide given
+		// 0.0003 s stays for about 3 real seconds and the first, given 0.0008 s, for about 8,
+		// unless a click moves on sooner. BlinkInterval shrinks by the same factor, so blinking
+		// stays near half a second.
 		Time.timeScale=0.0001f;
 		BlinkInterval=0.00005f;
 		ruke.active=false;
 		HandState=0;
 		if(Skipped==0){
-		Stage=1;
-		yield return new WaitForSeconds (0.0008f);
-		Stage=2;
-		yield return new WaitForSeconds (0.0003f);
-		Stage=3;
-		yield return new WaitForSeconds (0.0003f);
-		Stage=4;
-		yield return new WaitForSeconds (0.0003f);
-		Stage=5;
-		yield return new WaitForSeconds (0.0003f);
-		Stage=6;
-		yield return new WaitForSeconds (0.0003f);
+		for(int slide=1;slide<=6;slide++){
+		Stage=slide;
+		float slideEnd=Time.time+(slide==1?0.0008f:0.0003f);
+		// Wait a frame first so the click that opened this slide does not also close it.
+		yield return null;
+		while(Time.time<slideEnd&&!Input.GetMouseButtonDown(0))yield return null;
+		}
+		// Let go of the button before steering starts, or Update would take the held click
+		// as the one that resumes normal time.
+		while(Input.GetMouseButton(0))yield return null;
      }
 	 avion.GetComponent<okret>().enabled=true;
 	 Phase=1;
